The optimize-chart command always shows as enabled, even when nothing that can take commands has the focus. In that same situation its description lookup already gives up. The user is offered an action with no apparent receiver and no text for it.

The command should be enabled only while the focused component can receive commands. It should report a description only when that component actually supplies some text. Refreshing the command state must not fail because no command router is available; treat that as having no receiver. What happens when the command is executed should stay as it is.

Two parts of this executor answer nearly the same question and disagree. UpdateCommandUI sets updateUI.Enabled to true unconditionally, and its comment says so outright: whatever the command or domain object. TryGetDescription looks up the focused component through the command router and returns false when that component is missing or is not an ICommandTarget. With nothing suitable focused, the user gets an enabled entry that the same class declines to describe.

The focus lookup is the natural basis for the state, because it already exists here and already decides whether the command can be described. Execution goes through the working context's command processor, and that processor probably routes the stock command to the focused component as well, though this has to be checked. I leave execution alone. If something calls it directly without a focused target, the processor should keep deciding what the result is, and I have no sound basis for inventing a failure result here.

I considered a stricter test: asking the focused component for its texts and enabling the command only if some come back. That would mean building the stock command on every state refresh. It would also disable the command for a component that can optimize but offers no text. Being a command target is a weaker condition, but it is cheap and does not confuse missing text with missing ability. The price is that a focused component which takes commands but knows nothing of charts still leaves the entry enabled, as it does today.

The lookup becomes one helper, TryGetFocusedCommandTarget, which both members use. The present GetCommandTarget casts what the DlcManager loads and reads FocusedComponent from it at once, so a null router ends in a NullReferenceException. Until now only the description path ran that risk. Once the state depends on the lookup, the same fault could surface while a menu is merely being refreshed, so a null router has to count as having no target. This also means the description path returns false in that case instead of throwing.

TryGetDescription has two smaller faults of the same sort. It converts the command before it checks for a target, so it builds a stock command that is thrown away whenever the answer is false. It also returns true after GetDescription regardless of what came back, so a component that sets all three texts to null still counts as having described the command. I check the target first and then return true only if at least one of the three texts is non-null. One text is enough, because a component that offers only a tooltip has still said something useful.

Two inputs make the difference concrete. If FocusedComponent is null, Enabled is true today and the description call returns false; with the new lines Enabled is false and the description call still returns false with three null texts. If the focused component is an ICommandTarget whose GetDescription yields null for all three, Enabled is true both before and after, but the description result goes from true to false. A target that supplies a simple description gives true in both places, as it does now.

UpdateCommandUI keeps returning true, since it still sets the state itself; only the value it sets changes. It now reads the command's WorkingContext, which it did not touch before, so a caller passing a null command there would start to fail. The description path already relies on that property, so I take it as given, but callers of the state update are worth a look. ExecutorContainer creates this class with a parameterless constructor, and nothing about construction changes. The header comment gains a sentence on the enabled state, and the comment claiming the command is always enabled has to go.

Tests should pin down the state for a null focused component, for a focused object that is not a command target, for a real target, and for a null router, with Enabled false in every case but the real target. For descriptions they should cover all texts null, only the tooltip set, and no target at all, checking in the last case that no stock command is created. One more test should confirm that UpdateCommandUI returns true even when it disables the command.

@@ -2,7 +2,8 @@
  * Forwards an optimize request to the stock CFC command "FunctionCharts.OptimizeChart". Execute
  * rebuilds the incoming command as that command, runs it through the working context's command
  * processor and returns its result. TryGetDescription builds the same converted command and asks
- * the currently focused component for its description texts.
+ * the currently focused component for its description texts. UpdateCommandUI enables the command
+ * only while such a component has the focus, so the state and the texts rest on the same lookup.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -29,8 +30,10 @@
 
 		protected override bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUI, IDomainObject domainObject)
 		{
-			// The command is always enabled, whatever the command or domain object.
-			updateUI.Enabled = true;
+			// The command is offered only while the focused component can receive commands; the domain
+			// object has no say in it. The state is set in either case, so the method returns true.
+			ICommandTarget commandTarget;
+			updateUI.Enabled = TryGetFocusedCommandTarget(command, out commandTarget);
 			return true;
 		}
 
@@ -42,12 +45,18 @@
 			detailedDescription = null;
 			tooltipText = null;
 
+			// Without a focused command target nobody can describe the command, so the stock command
+			// is not even built.
+			ICommandTarget commandTarget;
+			if (!TryGetFocusedCommandTarget(command, out commandTarget))
+			{
+				return false;
+			}
+
 			ICommand cfcCommand = ConvertToCFCChartOptimizeCommand(command);
-			ICommandTarget commandTarget = GetCommandTarget(command);
-			// Returns false when the focused component is missing or is not an ICommandTarget.
-			if (commandTarget == null) return false;
-			commandTarget.GetDescription(cfcCommand, out simpleDescription, out detailedDescription, out tooltipText); 
-			return true;
+			commandTarget.GetDescription(cfcCommand, out simpleDescription, out detailedDescription, out tooltipText);
+			// A component that supplies none of the texts has not described the command.
+			return simpleDescription != null || detailedDescription != null || tooltipText != null;
 		}
 
 		private ICommand ConvertToCFCChartOptimizeCommand(ICommand command)
@@ -64,10 +73,22 @@
 			return newCommand;
 		}
 
-		private ICommandTarget GetCommandTarget(ICommand command)
+		/// <summary>
+		/// Looks up the focused component and returns true if it can receive commands. Otherwise the
+		/// result is false and the command target is null.
+		/// </summary>
+		private static bool TryGetFocusedCommandTarget(ICommand command, out ICommandTarget commandTarget)
 		{
+			commandTarget = null;
+
 			ICommandRouter commandRouter = (ICommandRouter)command.WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandRouter");
-			return commandRouter.FocusedComponent as ICommandTarget;
+			// The lookup also runs when the command state is refreshed, so a missing router counts as
+			// having no target.
+			if (commandRouter != null)
+			{
+				commandTarget = commandRouter.FocusedComponent as ICommandTarget;
+			}
+			return commandTarget != null;
 		}
 	}
 }
